Today the plugin changes screens only when someone presses Prev or Next. On an in-car display, where the driver should not be tapping through charts, this means the CPU, disk and SpeedFan screens have to be stepped by hand. Each SCREEN in config.xml should be able to say, through a SHOWSEC attribute, how many seconds it stays up before the plugin moves to the next screen by itself. Rotation should run only while the plugin is visible, and a manual Prev or Next should give the new screen its full time. A skin button with id SYSMONBTNAUTO should switch rotation off and back on. Screens without SHOWSEC keep waiting for the buttons.

The plugin keeps its screens in ListScreens, in SCREEN element order, and tracks the one on show in CurrentScreenId. Showing the plugin calls ActivateScreen for that index, hiding it only pauses the chart, and BtnPrev_Click and BtnNext_Click are the only code that changes CurrentScreenId. So the only way to see a different monitor is a button press routed through CF_pluginCMLCommand. For a head unit that is the wrong default. A typical layout has a CPU graph, a disk bar chart and a SpeedFan temperature chart, and nobody driving wants to tap between them.

The configuration path is already there. LoadScreensConfig walks every attribute of a SCREEN through a switch on attr.Name.ToUpper(), and unknown names are ignored. A SHOWSEC attribute written today is silently dropped, so the per-screen setting fits that switch: one more nullable local, showSec, and one more case that parses it with Int32.Parse like REFRESHRATESEC and the others. Bad text such as "10s" throws FormatException uncaught, exactly as the other numeric attributes do. I would rather match that than invent a second error style in the same loop.

Screen is defined elsewhere, and I would rather not change its shape from here. The display time therefore lives in a list on the plugin, ListScreenShowSec, kept in step with ListScreens. The one subtle point is the `continue` in the MonitorSpace case. A disk screen with an empty DISKSLIST skips ListScreens.Add. So the parallel add has to sit right after ListScreens.Add and nowhere earlier, or the two lists drift apart. A missing attribute, zero and negative values are all stored as 0, meaning "wait for the buttons", so there is one rule for "no auto-advance".

For the countdown I use System.Windows.Forms.Timer. The plugin is a WinForms control, since ActivateScreen calls this.Controls.Add and SuspendLayout, so the tick has to run on the UI thread. A System.Threading timer would need marshalling back through Invoke. The file imports both System.Threading and System.Windows.Forms, so a bare `Timer` is ambiguous and the field has to be fully qualified. The timer is created once at the end of CF_pluginInit, after the monitors have started. If LoadScreensConfig throws, the field stays null, and every use of it checks for that.

The stepping logic is duplicated today. Each button handler saves oldScreen, computes the new index, deactivates the old screen and activates the new one. Auto-advance needs the same sequence, and manual presses must also restart the countdown. So I pull the swap into one SwitchToScreen(int). It deactivates the old screen, activates the new one, then calls RestartRotation. BtnPrev_Click and BtnNext_Click keep their public names, wrap-around arithmetic and Count check, and now compute the target and hand it over. A single screen still has its chart removed, added and resumed, as the doc comment says.

RestartRotation is the single place that decides whether the timer runs. It always stops first. It then returns, leaving the timer stopped, when the timer is null, the plugin is not shown, the auto button has turned rotation off, there are fewer than two screens, or the current screen's value is 0. Otherwise it sets Interval and starts. With one screen, rotating would only remove and re-add the same chart every few seconds, which is a visible flicker with no gain, hence the two-screen minimum. Interval is in milliseconds and an int, so a huge SHOWSEC times 1000 could overflow. I compute it as a long and clamp to Int32.MaxValue rather than let a config value throw at show time.

Visibility is tracked with a private isShown flag. CF_pluginShow sets it before activating the current screen and calls RestartRotation afterwards. CF_pluginHide clears it and stops the timer before pausing the chart. Hide deliberately leaves the chart in Controls and keeps CurrentScreenId. So after coming back the user is on the same screen, and that screen gets its full SHOWSEC again rather than whatever was left when the plugin was hidden. CF_pluginClose stops and disposes the timer before calling the base, so no tick can arrive on a closing plugin.

The tick handler stops the timer first, then checks isShown and the count again, and moves to (CurrentScreenId + 1) % ListScreens.Count. That is the same order BtnNext_Click uses, including the wrap from the last screen to the first. Stopping first matters. A WinForms timer keeps firing at Interval, and the next screen may have a different SHOWSEC or none at all. RestartRotation, reached through SwitchToScreen, sets the right interval for the new screen.

The toggle is a fourth command in CF_pluginCMLCommand, SYSMONBTNAUTO. Like the others it is matched after ToUpper, only on Click, and it returns true. It flips a public AutoRotateEnabled field that starts as true and calls RestartRotation, which either stops the countdown or starts it for the current screen. I do not write the flag to pluginConfig. Nothing in the current config format stores it, and a per-session switch is enough for "stop moving while I read this". The doc comment that says three ids return true has to become four.

Take three screens with SHOWSEC 10, none, and 30. Today the plugin opens on index 0 and stays there until Prev or Next is pressed, and the SHOWSEC values have no effect at all. Once this is in place, showing the plugin starts a 10000 ms interval. After ten seconds index 1 is shown, and since its value is 0 it stays. Pressing Next moves to index 2 and starts 30000 ms. Thirty seconds later the tick wraps to index 0 and another 10000 ms countdown begins. Pressing Prev while on index 0 with 4 seconds left jumps to index 2 and starts its full 30 seconds.

A second case: one screen with SHOWSEC 5. Today nothing moves. Afterwards nothing moves either, because RestartRotation refuses to run with fewer than two screens. Prev and Next still remove and re-add the single chart exactly as they do today.

What stays the same: a config without any SHOWSEC produces the same ListScreens, the same charts and the same button behaviour. Every stored value is 0, so the timer never starts. The existing commands keep their ids and return values, and CurrentScreenId still stays within 0..Count-1 because every new index comes from the same wrap arithmetic. One behaviour a caller might notice is that BtnPrev_Click and BtnNext_Click now also restart the countdown. That is the intent.

Comments need mending in a few places. The file header describes only manual stepping. The CF_pluginShow and CF_pluginHide summaries describe only chart handling. The Prev and Next summaries should mention the restarted countdown. The remark that every reader of CurrentScreenId checks the list first still holds, because RestartRotation and the tick both check the count before indexing. RestartRotation also checks the index against ListScreenShowSec, in case the public list was changed from outside.

A test should pin the parsing: SHOWSEC="10" stores 10, absent or "-3" stores 0, and a skipped disk screen keeps the two lists the same length. It should also pin the stepping: three screens, a simulated tick from index 2 lands on 0. Hiding the plugin, disabling via SYSMONBTNAUTO, and a single-screen list should each leave the timer stopped.

@@ -5,7 +5,8 @@
  * attributes, and starts monitoring for every screen built. Showing the plugin puts the current
  * screen's chart into the control tree and resumes its updates, and hiding pauses it. Prev and
  * Next commands step CurrentScreenId round the list, taking the old chart out before adding the
- * new one.
+ * new one. A screen with a SHOWSEC attribute also moves on to the next one by itself after that
+ * many seconds while the plugin is shown, unless the auto button has switched rotation off.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,28 @@
         /// Prev and Next step through.
         /// </summary>
         public List<Screen> ListScreens = new List<Screen>();
+        /// <summary>
+        /// Seconds each screen stays on show before the plugin moves to the next one by itself,
+        /// kept in step with ListScreens; 0 means the screen waits for Prev or Next.
+        /// </summary>
+        public List<int> ListScreenShowSec = new List<int>();
+
+        /// <summary>
+        /// When false no screen advances by itself, whatever its SHOWSEC; toggled by the
+        /// SYSMONBTNAUTO command and not saved between sessions.
+        /// </summary>
+        public bool AutoRotateEnabled = true;
+
+        /// <summary>
+        /// Counts down the current screen's SHOWSEC while the plugin is shown. It is a WinForms
+        /// timer, so its Tick runs on the UI thread and may move charts between controls.
+        /// </summary>
+        private System.Windows.Forms.Timer rotationTimer;
+
+        /// <summary>
+        /// True between CF_pluginShow and CF_pluginHide; rotation only runs while it is set.
+        /// </summary>
+        private bool isShown;
 
         public SystemMonitor()
         {
@@ -101,6 +124,11 @@
                 if (sc.ScreenType == ScreenType.MonitorSpeedFan)
                     sc.MonitorSpeedFan.MonitoringStart();
             }
+
+            // The timer is only created here; RestartRotation sets its interval and starts it
+            // once the plugin is shown.
+            rotationTimer = new System.Windows.Forms.Timer();
+            rotationTimer.Tick += new EventHandler(this.RotationTimer_Tick);
         }
 
         /// <summary>
@@ -137,6 +165,7 @@
                         int? intervalShowMin = null;
                         int? dataIntervalSec = null;
                         int? breakLimitSec = null;
+                        int? showSec = null;
                         String disksList = String.Empty;
                         String title = String.Empty;
                         String logFolder = String.Empty;
@@ -167,6 +196,8 @@
                                     dataIntervalSec = Int32.Parse(attr.Value); break;
                                 case "BREAKLIMITSEC":
                                     breakLimitSec = Int32.Parse(attr.Value); break;
+                                case "SHOWSEC":
+                                    showSec = Int32.Parse(attr.Value); break;
                             }
                         }
 
@@ -259,6 +290,10 @@
                             }
 
                             ListScreens.Add(screen);
+                            // Added right after the screen so that the two lists stay in step; a
+                            // missing, zero or negative SHOWSEC means the screen never advances by
+                            // itself.
+                            ListScreenShowSec.Add(showSec.HasValue && showSec.Value > 0 ? showSec.Value : 0);
                         }
                     }
                 }
@@ -552,19 +587,31 @@
 
         public override void CF_pluginClose()
         {
+            if (rotationTimer != null)
+            {
+                rotationTimer.Stop();
+                rotationTimer.Dispose();
+                rotationTimer = null;
+            }
+
             base.CF_pluginClose();
         }
 
         /// <summary>
         /// Shows the screen at CurrentScreenId, which after a hide is still the one that was on
-        /// show, so coming back to the plugin keeps the user's place.
+        /// show, so coming back to the plugin keeps the user's place. The rotation countdown for
+        /// that screen then starts again from its full SHOWSEC.
         /// </summary>
         public override void CF_pluginShow()
         {
+            isShown = true;
+
             if (ListScreens.Count > 0)
             {
                 ActivateScreen(ListScreens[CurrentScreenId]);
             }
+
+            RestartRotation();
 
             // Pass to base show method
             base.CF_pluginShow();
@@ -656,11 +703,14 @@
         }
 
         /// <summary>
-        /// Only pauses the current chart; it stays in Controls, so the next ActivateScreen just
-        /// resumes it.
+        /// Stops the rotation countdown and only pauses the current chart; it stays in Controls,
+        /// so the next ActivateScreen just resumes it.
         /// </summary>
         public override void CF_pluginHide()
         {
+            isShown = false;
+            StopRotation();
+
             if (ListScreens.Count > 0)
             {
                 var scr = ListScreens[CurrentScreenId];
@@ -699,7 +749,7 @@
 
         /// <summary>
         /// Handles only Click presses, and ids are compared after ToUpper, so "sysMonBtnNext" also
-        /// matches. Returns true for the three handled ids and false for everything else.
+        /// matches. Returns true for the four handled ids and false for everything else.
         /// </summary>
         public override bool CF_pluginCMLCommand(string id, string[] strparams, CF_ButtonState state, int zone)
         {
@@ -716,6 +766,9 @@
                     case "SYSMONBTNOPTIONS":
                         this.BtnOptions_Click();
                         return true;
+                    case "SYSMONBTNAUTO":
+                        this.BtnAuto_Click();
+                        return true;
                 }
             }
 
@@ -736,28 +789,25 @@
         /// <summary>
         /// Steps back with wrap-around: with three screens, index 0 becomes 2. The old screen is
         /// deactivated before the new one is activated; with a single screen both are index 0, so
-        /// its chart is removed, added again and resumed.
+        /// its chart is removed, added again and resumed. The new screen's rotation countdown
+        /// starts from its full SHOWSEC.
         /// </summary>
         public void BtnPrev_Click()
         {
             if (ListScreens.Count > 0)
             {
-                int oldScreen = CurrentScreenId;
+                int newScreen;
 
                 if (CurrentScreenId > 0)
                 {
-                    CurrentScreenId--;
+                    newScreen = CurrentScreenId - 1;
                 }
                 else
                 {
-                    CurrentScreenId = ListScreens.Count - 1;
+                    newScreen = ListScreens.Count - 1;
                 }
 
-                //hide old screen
-                DeactivateScreen(ListScreens[oldScreen]);
-
-                //activate new screen
-                ActivateScreen(ListScreens[CurrentScreenId]);
+                SwitchToScreen(newScreen);
             }
         }
 
@@ -770,28 +820,106 @@
         {
             if (ListScreens.Count > 0)
             {
-                int oldScreen = CurrentScreenId;
+                int newScreen;
 
                 if (CurrentScreenId < ListScreens.Count - 1)
                 {
-                    CurrentScreenId++;
+                    newScreen = CurrentScreenId + 1;
                 }
                 else
                 {
-                    CurrentScreenId = 0;
+                    newScreen = 0;
                 }
 
-                //hide old screen
-                DeactivateScreen(ListScreens[oldScreen]);
-
-                //activate new screen
-                ActivateScreen(ListScreens[CurrentScreenId]);
+                SwitchToScreen(newScreen);
             }
         }
 
 
         private void BtnOptions_Click()
         {
+        }
+
+
+        /// <summary>
+        /// Switches automatic rotation off or back on for this session; turning it on starts the
+        /// current screen's countdown from its full SHOWSEC.
+        /// </summary>
+        private void BtnAuto_Click()
+        {
+            AutoRotateEnabled = !AutoRotateEnabled;
+            RestartRotation();
+        }
+
+
+        /// <summary>
+        /// Deactivates the screen on show, activates the one at newScreenId and restarts the
+        /// rotation countdown for it. Callers check that ListScreens is not empty and pass an
+        /// index within 0..Count-1.
+        /// </summary>
+        private void SwitchToScreen(int newScreenId)
+        {
+            int oldScreen = CurrentScreenId;
+
+            CurrentScreenId = newScreenId;
+
+            //hide old screen
+            DeactivateScreen(ListScreens[oldScreen]);
+
+            //activate new screen
+            ActivateScreen(ListScreens[CurrentScreenId]);
+
+            RestartRotation();
+        }
+
+
+        /// <summary>
+        /// Stops the countdown and starts it again only when the plugin is shown, rotation is
+        /// enabled, there are at least two screens and the current one has a SHOWSEC above 0.
+        /// The interval is clamped so that a very large SHOWSEC cannot overflow.
+        /// </summary>
+        private void RestartRotation()
+        {
+            if (rotationTimer == null)
+                return;
+
+            rotationTimer.Stop();
+
+            if (!isShown || !AutoRotateEnabled || ListScreens.Count < 2)
+                return;
+
+            if (CurrentScreenId < 0 || CurrentScreenId >= ListScreenShowSec.Count)
+                return;
+
+            int showSec = ListScreenShowSec[CurrentScreenId];
+            if (showSec <= 0)
+                return;
+
+            long intervalMs = (long)showSec * 1000;
+            rotationTimer.Interval = (int)Math.Min(intervalMs, (long)Int32.MaxValue);
+            rotationTimer.Start();
+        }
+
+
+        private void StopRotation()
+        {
+            if (rotationTimer != null)
+                rotationTimer.Stop();
+        }
+
+
+        /// <summary>
+        /// Moves forward with the same wrap-around as Next; SwitchToScreen then sets the interval
+        /// for the new screen, or leaves the timer stopped when that screen has no SHOWSEC.
+        /// </summary>
+        private void RotationTimer_Tick(object sender, EventArgs e)
+        {
+            StopRotation();
+
+            if (!isShown || ListScreens.Count < 2)
+                return;
+
+            SwitchToScreen((CurrentScreenId + 1) % ListScreens.Count);
         }
 
 
